A stylesheet that declares an encoding in xsl:output still gets its result written as UTF-8, so systems that need ISO-8859-1 or UTF-16 files can't be fed directly. Let users opt in to the stylesheet's declared encoding, leaving existing workflows' output as it is.

The transform is always handed outputWriter, a text writer. When XslCompiledTransform writes to a text writer, that writer decides the bytes, and the encoding attribute of xsl:output is effectively ignored. As far as I can tell outputWriter is a StreamWriter with its default encoding, which means UTF-8 without a byte order mark. Nothing warns the author of the stylesheet that the declared encoding has no effect.

The framework already has a Transform overload that takes a Stream and builds its writer from the stylesheet's own output settings, so I use that on outputStream when a new boolean setting, UseStylesheetEncoding, is on. The alternative is to build the StreamWriter from transform.OutputSettings.Encoding, but then a character the target encoding lacks would be replaced by a question mark. Writing XML straight to the stream lets the framework emit a character reference instead. It also avoids loading the stylesheet before the writer exists.

Take a stylesheet with encoding="iso-8859-1" whose XML result contains é and €. Today the declaration says utf-8 and é is stored as the bytes C3 A9. With the setting on, the declaration says iso-8859-1, é is the single byte E9, and € becomes &#x20AC;. With the setting off, the same call with outputWriter runs as now. A bool starts as false, so other tasks that create an XsltTransform and set only its file properties keep their UTF-8 output.

One visible effect of opting in is that a stylesheet which declares UTF-8, or no encoding at all, will probably produce a file starting with a byte order mark, so the setting has to stay opt-in. outputWriter remains open but receives no text in that mode, so it should add no bytes of its own. A test should compare raw output bytes for the iso-8859-1 example with the setting off and on, and include a text-method stylesheet. How saved workflows cope with an extra property still has to be checked, though a missing value should simply mean off.

@@ -79,6 +79,14 @@
         )]
         public bool EnableXsltDebugging { get; set; }
 
+        [Category("XSLT Settings")]
+        [DisplayName("Use XSLT Output Encoding")]
+        [Description(
+            "Writes the output file in the encoding declared by the xsl:output element of the XSLT file. " +
+            "When this is off, the output file is always written as UTF-8 and the declared encoding is ignored."
+        )]
+        public bool UseStylesheetEncoding { get; set; }
+
         public XsltTransform()
         {
             Name = "XSLT Transform";
@@ -171,7 +179,18 @@
                             var transform = new XslCompiledTransform(EnableXsltDebugging);
                             transform.Load(transformReader, settings, new XmlUrlResolver());
                             outputWriter.AutoFlush = true;
-                            transform.Transform(inputReader, arguments, outputWriter);
+                            // outputWriter always encodes as UTF-8, whatever xsl:output declares.
+                            // Only a transform straight to the stream follows the stylesheet's
+                            // encoding; outputWriter then receives no text and just closes the
+                            // stream.
+                            if (UseStylesheetEncoding)
+                            {
+                                transform.Transform(inputReader, arguments, outputStream);
+                            }
+                            else
+                            {
+                                transform.Transform(inputReader, arguments, outputWriter);
+                            }
                             // Success is set only after Transform returns; a throw anywhere skips
                             // this, and the outer catch sets Fail.
                             LastResult = ResultCode.Success;
